A single enemy can use up several of the hero's Midas conversions. When more than one of its colliders touches the trigger, or it stays inside after being converted, it is turned again: another coin bag appears and the count towards EnnemyCount rises. The effect can then end after far fewer enemies than promised, with a pile of bags in one spot. Each enemy should give one bag and cost one conversion while it remains in the scene. An enemy that has left and later returns should be convertible again. A weakpoint whose enemy is missing, destroyed or inactive should convert nothing.

The helper is meant to turn enemies into coin bags, up to EnnemyCount of them. What it really counts is trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D both work out an enemy from the collider and pass it to TurnEnnemy, and the guard at the top of that method looks only at countReached. Nothing there asks whether this particular enemy has already been converted, so the budget is spent per touch and not per enemy.

There are two ways to reach the same enemy twice. The first is several colliders: a body collider leads to the enemy through GetComponentInChildren, and a weakpoint collider leads to it through Weakpoint.Ennemy. Both can enter the trigger in the same physics step. The second is time: OnTriggerStay2D repeats the conversion for as long as a collider that still qualifies overlaps the box. The Killable test may stop some repeats on the body route if a hit changes that property, but the weakpoint route never consults Killable, so it offers no such protection.

Take EnnemyCount at its default of 5 and one killable enemy with a body collider and a separate weakpoint collider, both entering in the same step. Under the present code the body makes one bag and brings currentEnnemyCount to 1, then the weakpoint makes a second bag and brings it to 2. If only the weakpoint then goes on overlapping for three more steps, the count reaches 5 and the effect ends, with five bags from a single enemy. With the new behaviour the first callback makes one bag and sets the count to 1, and the later ones find the enemy already recorded and do nothing, which leaves four conversions for other enemies.

The remedy is to remember which enemies have been turned. I keep them in a HashSet of Ennemy, since the question asked on every callback is simply whether this enemy is in it. The key has to be the enemy and not the collider: a set of colliders would still let the body and the weakpoint each count once, which is half of the problem.

Dropping OnTriggerStay2D looks like a cheaper answer, but it fails in both directions. Two colliders entering together would still convert twice, and an enemy that is not Killable when it enters but becomes so while inside the box would never be converted. A cooldown between conversions would be wrong too, because two different enemies arriving in the same step should both be turned.

The record cannot simply grow for the life of the helper. The project pools feedback objects, and enemies are probably reused in a similar way, so the same Ennemy instance may come back later as what the player sees as a new enemy. GodMidas also raises EnnemyCount on a helper that already exists, so one helper can live long enough for that to matter. FixedUpdate therefore forgets every recorded enemy that has been destroyed or is inactive in the hierarchy. If a pooled enemy is converted, goes inactive and comes back after a physics step, it is converted a second time and the count goes to 2, just as it does today; a record that was never pruned would leave it at 1 and make that enemy immune.

Pruning in FixedUpdate also gives the right timing. Unity runs it before the physics step delivers its trigger callbacks, so an enemy that goes inactive during the callbacks stays recorded until they are finished. The one gap is an enemy that is switched off and on again entirely between two FixedUpdate calls, which would still be treated as the old one. That seems an acceptable price for not tying this class to the way enemies are spawned.

The prune opens one hole that I have to close. If a weakpoint collider outlives its enemy, the enemy is forgotten, and the next OnTriggerStay2D would hand the same absent enemy over again. The lookup therefore rejects an enemy that is gone by the same test the prune uses. As a consequence, a weakpoint with no enemy at all is ignored as well, where today it creates a bag and then fails when it reads the position.

Both callbacks currently spell out the same lookup. Since the new filter must hold for both, I put the lookup and the filter in one method that returns the enemy to turn or null. The order of the rules stays: a killable enemy found from the collider wins, otherwise the weakpoint decides, and the weakpoint still applies whether or not its enemy is Killable. The enemy is recorded at the start of TurnEnnemy, straight after the countReached guard, so any callback raised while the conversion is in progress already finds it in the set.

One assumption still has to be checked in Ennemy: that a converted enemy ends up destroyed or inactive. If some type survives and remains active, it will now be converted only once, which matches the intent of the effect but differs from the repeated conversions it gets today.

A play mode test should pin down an enemy with a body and a weakpoint collider giving one bag and a count of one over several physics steps, and two separate enemies in the same step giving two. It should also cover a converted enemy that is deactivated, left for a step and reactivated inside the box being converted again, and a weakpoint whose enemy is inactive producing nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns enemies entering its trigger into coin bags, up to EnnemyCount of them, then removes the
  * Midas effect from the hero and destroys itself. Start builds the trigger collider, and both
- * trigger callbacks feed TurnEnnemy, which counts the conversions.
+ * trigger callbacks feed TurnEnnemy, which counts the conversions. An enemy is converted only once
+ * while it stays in the scene, however many of its colliders touch the trigger and for however long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MidasHelper : MonoBehaviour {
@@ -15,6 +17,10 @@
 
 	private int currentEnnemyCount = 0;
 	private bool countReached = false;
+
+	// Enemies already converted and not yet gone from the scene. The key is the enemy and not the
+	// collider, because a body and a weakpoint can both lead to the same enemy.
+	private readonly HashSet<Ennemy> turnedEnnemies = new HashSet<Ennemy> ();
 
 	private void Start(){
 
@@ -39,29 +45,50 @@
 	}
 
 	public void FixedUpdate(){
+		// Forgets converted enemies that are gone, so that an instance which is reused later can be
+		// converted again.
+		if (turnedEnnemies.Count > 0) {
+			turnedEnnemies.RemoveWhere (IsGone);
+		}
 		// Pins x and z to 0 every physics step and keeps only the vertical position.
 		transform.position = new Vector3 (0, transform.position.y, 0);
 	}
 	public void OnTriggerEnter2D(Collider2D col){
-		if (col.GetComponentInChildren<Ennemy> ()!=null
-			&& col.GetComponentInChildren<Ennemy>().Killable) {
-			TurnEnnemy (col.GetComponentInChildren<Ennemy> ());
-		}else if(col.GetComponent<Weakpoint>()!=null){
-			TurnEnnemy (col.GetComponent<Weakpoint> ().Ennemy);
+		Ennemy e = FindEnnemyToTurn (col);
+		if (e != null) {
+			TurnEnnemy (e);
 		}
 	}
 	public void OnTriggerStay2D(Collider2D col){
-		if (col.GetComponentInChildren<Ennemy> ()!=null
-			&& col.GetComponentInChildren<Ennemy>().Killable) {
-			TurnEnnemy (col.GetComponentInChildren<Ennemy> ());
-		}else if(col.GetComponent<Weakpoint>()!=null){
-			TurnEnnemy (col.GetComponent<Weakpoint> ().Ennemy);
+		// Still needed after the enter callback: an enemy can become Killable while inside the box.
+		Ennemy e = FindEnnemyToTurn (col);
+		if (e != null) {
+			TurnEnnemy (e);
 		}
+	}
+	// Returns the enemy this collider stands for, or null if there is none left to convert.
+	private Ennemy FindEnnemyToTurn(Collider2D col){
+		Ennemy e = col.GetComponentInChildren<Ennemy> ();
+		if (e == null || !e.Killable) {
+			// A weakpoint stands for its enemy whether or not that enemy is Killable.
+			Weakpoint weakpoint = col.GetComponent<Weakpoint> ();
+			e = weakpoint != null ? weakpoint.Ennemy : null;
+		}
+		// A weakpoint can outlive its enemy, so an enemy that is gone is refused here as well.
+		if (IsGone (e) || turnedEnnemies.Contains (e)) return null;
+		return e;
+	}
+	private static bool IsGone(Ennemy e){
+		// Unity's comparison with null is also true for a destroyed enemy.
+		return e == null || !e.gameObject.activeInHierarchy;
 	}
 	private void TurnEnnemy(Ennemy e){
 		// Destroy takes effect at the end of the frame, so this flag stops later triggers in the
 		// same frame from converting more enemies.
 		if (countReached) return;
+		// Recorded before anything else happens, so that a callback raised during the conversion
+		// already finds this enemy in the set.
+		turnedEnnemies.Add (e);
 		GameObject coinbag = Instantiate (CoinBagPrefab);
 		coinbag.transform.position = e.transform.position;
 		// The bag is parented to the enemy's pattern, or else to the hero's current pattern; if
@@ -78,6 +105,7 @@
 		PoolObject p = PoolManager.GetPoolManager ().FeedbackMidas.CallObject (twGameManager.GetGameManager ().Hero.transform);
 		p.GetComponent<Animator> ().Play ("Midas_new");
 		PoolManager.GetPoolManager ().FeedbackMidas.ReCallObjectDelayed (p, 1.5f);
+		// Counts enemies, not touches: FindEnnemyToTurn lets each one through only once.
 		currentEnnemyCount++;
 		// With EnnemyCount 5, the fifth conversion ends the effect, and the sound below still
 		// plays for it.
